The tests that send accented text through the Http client do not check which encoding it uses. The test server turns the body into text and back with the same code page, so a client that wrote and read UTF-8 would pass just as well as one using code page 1252, although the comment beside the echo says otherwise. The tests should pin down the exact bytes of a posted body and the reading of accented replies, each on its own, for plain and asynchronous requests alike. They should also show that a GET made after a POST carries no body. Existing checks stay.

The echo server in these tests takes the body as bytes, decodes it with code page 1252, joins it to the method and the path, and encodes the whole with code page 1252 again. The assertions then look at the text the client made of the reply. The comment next to that code says accented text must arrive in code page 1252 for the assertions to match, and that is the claim I want to test, because it is not true.

Decoding and re-encoding with one single-byte code page gives back the bytes that came in. The server is therefore transparent: whatever the client wrote comes back to it unchanged, whatever encoding it had in mind. The assertions only show that the client reads the way it writes, not that either side is code page 1252.

Take "nom=Léa". In code page 1252 it is seven bytes, 6E 6F 6D 3D 4C E9 61. A client that sends those and reads the reply in the same code page sees "POST /joueur nom=Léa." and passes, as it should. A client that sends UTF-8 writes eight bytes, with C3 A9 in place of E9. The server holds "nom=LÃ©a" for a moment, encodes it back to C3 A9, and a client that reads UTF-8 sees "nom=Léa" again. The present assertion passes there too.

A client that mixes the two encodings is already caught, since its reply no longer reads "Léa". The blind spot is the symmetric change, where both directions move together. That is also the likeliest way for it to happen, because somebody who modernises the encoding would naturally change both ends. Any real server that expects code page 1252 would then receive the wrong bytes while these tests stay green.

The cure is to break the symmetry by giving each direction a check that does not lean on the other. For sending, the server needs to say which bytes it received, in a form that no encoding mix-up can disguise. For receiving, it needs to send accented bytes that the client did not supply. Two more paths on the same server do this: /octets answers with the method, the number of bytes and their hexadecimal values, and /accents always answers with five fixed bytes.

The hexadecimal answer is pure ASCII, which reads the same in code page 1252 and in UTF-8, so the way the client decodes the reply cannot hide what it sent. With "nom=Léa", a client on code page 1252 gets "POST 7 6E6F6D3D4CE961" before the dots, and a UTF-8 client gets "POST 8 6E6F6D3D4CC3A961". Both the count and the digits differ, so a failure says at once what went wrong.

For the other direction, the five bytes are E9 6C E8 76 65, written out as numbers. Read in code page 1252 they are "élève". Read as UTF-8, E9 and E8 each announce a sequence that the next byte does not continue, so the accented letters come out as replacement characters and the comparison fails. I prefer numbers to encoding a string in the server, because the reader then sees exactly what travels.

I considered letting the server keep the last body in a static field for the tests to compare. It would work, but it shares mutable state between the listener's thread and the tests, and a request left over from another test could be mistaken for the one under examination. Putting the facts into the answer ties each one to its own request. Changing the ordinary echo to hexadecimal is the other option, but the existing assertions on readable text would have to go, and they still cover the method, the path and the end of the body.

The 500 dots stay on every answer, including the new ones. They now come from one shared value, so the server and the new assertions cannot disagree on the length. With that in place the new checks can compare the entire reply and not just its beginning. This is stricter, and it also avoids a culture-sensitive prefix comparison, which is a poor tool for judging accents. The ordinary echo yields the same bytes as before: for GET on the root it is still "GET / " and 500 dots, so the check on 506 characters holds.

The sending check runs over three bodies, each posted once plainly and once through the asynchronous method. "a=1&b=2" has no accent and shows that the separators of a form go through untouched. "nom=Léa" and "élève" are the bodies the existing tests already use, so a failure there can be set against the echo. The asynchronous request gets its own Http object, so that a reply left over from the plain one cannot satisfy the second assertion. The two methods may well have separate code behind them, which is reason enough to hold both to the same bytes.

Once the server can report a byte count, one more thing becomes easy to state clearly. The tests reuse one client for a POST followed by other requests, and a GET after a POST should not drag the old body along. I add that to the plain test and to the asynchronous one. /octets must answer "GET 0 " followed directly by the dots, since an empty body produces no hexadecimal digits at all. A leftover "nom=Léa" would show as a count of seven.

There is a limit I accept. The letters é and è have the same byte values in ISO-8859-1 as in code page 1252, so these cases separate 1252 from UTF-8 but not from Latin-1. A euro sign would separate those two. I leave it out because the present tests say nothing about characters outside the common range, and whether the client handles them still has to be checked before a test demands it.

These tests also rest on the client really using code page 1252 today. The comment in the server says it must, and I take that to be the intent, so the client probably passes. If it turned out to write UTF-8, the new cases would fail, and that would be the right outcome: it would expose exactly the mismatch that the echo conceals.

The comments need care as well. The one that credits the echo with proving the code page has to say the opposite, that the echo passes bytes through and proves only a consistent round trip. The opening description of the file and the summaries on the server should mention the two new answers, so that nobody later takes them for leftovers. Nothing outside the tests changes, and no existing assertion is removed or weakened.

@@ -1,8 +1,11 @@
 /*
  * Runs the project's Http client against an echo server started once on a free localhost port, and
  * checks its results. The server writes back the method, the path and the body, then 500 dots, so
- * the tests can tell where the body ends. The tests cover GET and POST, both with and without a
- * progress callback, a refused method, a server that throws, and a port where nothing listens. One
+ * the tests can tell where the body ends. Two paths answer differently before the same dots:
+ * /octets gives the received bytes in hexadecimal, and /accents sends fixed accented bytes. They
+ * check the encoding of each direction separately, which the echo cannot do. The tests cover GET
+ * and POST, both with and without a progress callback, the bytes sent and the accents received, a
+ * refused method, a server that throws, and a port where nothing listens. One
  * test calls the private certificate check by reflection, because that check needs no network.
  */
 using System;
@@ -21,20 +24,42 @@
     /// <summary>Http contre un HttpServeur sur cette machine (port libre de localhost)</summary>
     public class HttpTests
     {
-        /// <summary>Serveur qui renvoie la méthode, le chemin et les octets reçus, en code page 1252</summary>
+        /// <summary>Serveur qui renvoie la méthode, le chemin et les octets reçus, sauf pour /octets, /accents et /erreur</summary>
         private class ServeurEcho : HttpServeur
         {
             /// <summary>
-            /// Any path other than /erreur gets an answer, whatever the method or body.
+            /// Any path other than /erreur gets an answer, whatever the method or body. /octets
+            /// describes the body, /accents ignores it, and every other path echoes it.
             /// </summary>
             public override void Executer(HttpListenerContext contexte, byte[] data)
             {
-                if (contexte.Request.Url.AbsolutePath == "/erreur")
+                string methode = contexte.Request.HttpMethod;
+                string chemin = contexte.Request.Url.AbsolutePath;
+                if (chemin == "/erreur")
                     throw new System.InvalidOperationException("erreur");
-                // The body is decoded as code page 1252, so accented text sent by the client must
-                // arrive in that code page to match the assertions.
-                string texte = contexte.Request.HttpMethod + " " + contexte.Request.Url.AbsolutePath + " " + Encoding.GetEncoding(1252).GetString(data);
-                Repondre(contexte, Encoding.GetEncoding(1252).GetBytes(texte + new string('.', 500)));
+                byte[] debut;
+                if (chemin == "/octets")
+                {
+                    // Only ASCII characters are sent, so the way the client decodes the reply
+                    // cannot hide which bytes it sent.
+                    string octets = BitConverter.ToString(data).Replace("-", "");
+                    debut = Encoding.ASCII.GetBytes(methode + " " + data.Length + " " + octets);
+                }
+                else if (chemin == "/accents")
+                {
+                    debut = OctetsEleve;
+                }
+                else
+                {
+                    // Decoding and encoding with the same code page gives back the received bytes.
+                    // The echo therefore proves that the client reads what it wrote, but not which
+                    // encoding it used.
+                    var page1252 = Encoding.GetEncoding(1252);
+                    debut = page1252.GetBytes(methode + " " + chemin + " " + page1252.GetString(data));
+                }
+                var reponse = new List<byte>(debut);
+                reponse.AddRange(Encoding.ASCII.GetBytes(Bourrage));
+                Repondre(contexte, reponse.ToArray());
             }
         }
 
@@ -42,6 +67,14 @@
         /// Set when HttpTests is first used, so every test in the class shares one running server.
         /// </summary>
         private static readonly string Url = Demarrer();
+
+        /// <summary>Points ajoutés par le serveur à la fin de chaque réponse</summary>
+        private static readonly string Bourrage = new string('.', 500);
+
+        /// <summary>
+        /// The word "élève" in code page 1252, written as numbers so that no encoder is involved.
+        /// </summary>
+        private static readonly byte[] OctetsEleve = { 0xE9, 0x6C, 0xE8, 0x76, 0x65 };
 
         private static string Demarrer()
         {
@@ -69,6 +102,10 @@
             // The dot after the body is the first of the 500 padding dots, which proves that
             // nothing follows "nom=Léa".
             Assert.StartsWith("POST /joueur nom=Léa.", http.Reponse);
+            // The same client then makes a GET, which must not carry the body of the POST: the
+            // server counts 0 bytes and has no hexadecimal digits to write.
+            Assert.True(http.ExecuterRequeteGet(Url + "octets"), http.MsgErreur);
+            Assert.Equal("GET 0 " + Bourrage, http.Reponse);
         }
 
         [Fact]
@@ -98,10 +135,44 @@
             Assert.True(http.ExecuterRequetePostAsync(Url + "envoi", "élève", d => etapes.Add(d.Etape)), http.MsgErreur);
             Assert.StartsWith("POST /envoi élève.", http.Reponse);
             Assert.Equal(HttpEtape.Reception, etapes[etapes.Count - 1]);
+            // As with the plain requests, the body of the POST must not follow into the next GET.
+            Assert.True(http.ExecuterRequeteGetAsync(Url + "octets", d => { }), http.MsgErreur);
+            Assert.Equal("GET 0 " + Bourrage, http.Reponse);
             // A null callback is accepted. For GET / with no body the reply is "GET / " (6
             // characters) plus 500 dots, which gives 506.
             Assert.True(http.ExecuterRequeteGetAsync(Url, null));
             Assert.Equal(506, http.Reponse.Length);
+        }
+
+        /// <summary>
+        /// The expected count and bytes are written by hand in code page 1252. In UTF-8 each accented
+        /// letter would take two bytes, so both the count and the digits would differ.
+        /// </summary>
+        [Theory]
+        [InlineData("a=1&b=2", "7 613D3126623D32")]
+        [InlineData("nom=Léa", "7 6E6F6D3D4CE961")]
+        [InlineData("élève", "5 E96CE87665")]
+        public void OctetsDuCorpsEnvoye(string corps, string attendu)
+        {
+            var http = new Http();
+            Assert.True(http.ExecuterRequetePost(Url + "octets", corps), http.MsgErreur);
+            Assert.Equal("POST " + attendu + Bourrage, http.Reponse);
+            // A second client is used, so the reply of the first cannot satisfy this check.
+            var httpAsync = new Http();
+            Assert.True(httpAsync.ExecuterRequetePostAsync(Url + "octets", corps, d => { }), httpAsync.MsgErreur);
+            Assert.Equal("POST " + attendu + Bourrage, httpAsync.Reponse);
+        }
+
+        [Fact]
+        public void AccentsDeLaReponse()
+        {
+            // The accented bytes come from the server alone, so only the decoding is tested here.
+            var http = new Http();
+            Assert.True(http.ExecuterRequeteGet(Url + "accents"), http.MsgErreur);
+            Assert.Equal("élève" + Bourrage, http.Reponse);
+            var httpAsync = new Http();
+            Assert.True(httpAsync.ExecuterRequeteGetAsync(Url + "accents", d => { }), httpAsync.MsgErreur);
+            Assert.Equal("élève" + Bourrage, httpAsync.Reponse);
         }
 
         /// <summary>Une autorité inconnue et le certificat qu'elle a signé pour localhost (valables cent ans)</summary>
